The contract of the collection route screen puts message display, event recording and hardware status in one interface with everything else on that screen. Code that only sets an unread count or reports a hardware status must depend on all of it, and a stand-in for testing must implement all of it. Make each of these three areas available as a small contract of its own. The full contract must still offer every member with the same signature, so existing screens and callers keep working. Only a screen that implements one of these members explicitly may have to name the smaller contract.

ICollectionRouteView extends IView and declares its members in one flat list. Message display, event recording and hardware status are three areas of it that barely touch their neighbours. SetMessages sits just after SelectGroup, MessageTickerClick sits just after ShowTruckMovingDialog, and UpdateHardwareSummaryViewer sits between SetGuidedNavigationLogin and UpdateViewData. Nothing in the type system says which of these members belong together, and a reader has to collect them by name from different parts of the list.

The cost falls on whoever needs only one area. A class that pushes messages into the screen needs SetMessages and SetMessagesUnreadCount, and perhaps the three message handlers. The only type that offers them is the full ICollectionRouteView, so that class also receives disposal sites, layout, camera and navigation. Its constructor or parameter list then says nothing about what it really uses, and a reviewer has to read its body to find out.

A concrete case is code that calls SetMessagesUnreadCount(3). Under the present lines its parameter must be of type ICollectionRouteView, and a hand-written fake for a test has to implement every member of that interface and of IView just to record the value 3. Under the new lines the parameter can be ICollectionRouteMessageView, and the fake has five members: two methods and three Action properties. The call itself and the argument it passes are the same in both cases.

I choose these three areas because each is closed in itself. The message part has traffic both ways: the list and the count go in, and ticker, refresh and view requests come back. The recording part consists only of handler slots, eight of them from RecordDisposalEvent to RecordBreak. The hardware part consists only of four methods the driving code calls. None of the three needs a member of the others to make sense, so the seams are already there.

The obvious alternative is to divide by direction, with all delegate properties in one interface and all methods in another. The names argue against that. Somebody working on messages would then need both halves, because SetMessages is a method and ViewMessages is a handler slot, and each half would still be very wide. Dividing by subject gives a consumer one small type that covers the whole conversation it takes part in.

Another option is to leave the members where they are and declare the small interfaces beside the full one as copies. That is worse. If ICollectionRouteView did not extend them, a screen would not satisfy them without extra work. If it did extend them and also declared the members again, the compiler would warn about hiding, and a property could end up with two separate slots. The comment under the declaration already explains that trap for Close, and I do not want seventeen more cases of it. So each member has exactly one declaration, and the full interface inherits it.

For callers that hold an ICollectionRouteView, member lookup on an interface type includes its base interfaces. Suppose the screen's handler is run as view.LoadInspectionEvent(null). Under the present lines that reads a Func<int?, Task> declared on ICollectionRouteView and passes null. Under the new lines it reads the same Func<int?, Task>, now inherited, and passes null. The source text, the delegate type and the awaited Task are the same, so no call has to be rewritten.

For implementers, a class that lists ICollectionRouteView implements its base interfaces too, and an ordinary public member satisfies an inherited interface member just as well as a directly declared one. The Android CollectionRouteView is a partial activity that names ICollectionRouteView in its base list, and the members I know of there, such as Add, Remove and RefreshRoute, are plain public methods. The members I move are probably written in the same way, so that class should compile without being touched.

Explicit implementation is the exception. Code written as void ICollectionRouteView.SetMessages(...) stops compiling once SetMessages is declared on a base interface, because the qualifier has to name the declaring interface. The repair is to change the qualifier, and the compiler points at each place. I expect few or no such implementations, but a build of every client that implements the screen has to confirm it.

Ambiguity is the other thing to think through. With several base interfaces, a name declared in two of them cannot be resolved through the derived one. The three new interfaces share no names with each other. IView is the remaining candidate. If it had a member called, say, ViewMessages, the present declaration would already hide it and draw a warning, and Close shows that such hiding is marked with new here. So a clash is unlikely, and a build would reveal one at once. For the same reason the small interfaces do not extend IView: a consumer of messages has no use for Close, and leaving it out keeps the fake small.

Reflection is a quieter risk. Calling GetProperties on an interface type returns only what that type declares, not what it inherits. Anything that walks typeof(ICollectionRouteView) to find handler slots would miss the eleven properties that move, three for messages and eight for recording. That would be an unusual thing to do with a view contract, and whether any code does it still has to be checked. Ordinary calls, assignments and lambdas are not affected.

Some comments have to follow the members. The one on LoadInspectionEvent opens with the words "Also returns a Task", which leans on whatever precedes it in the old list. In its new home the five handlers before it are all Action types, so the comment must say that this one differs from them and can be awaited. The nullable int? matters just as much for RecordGeofenceDisposalEvent, which has no comment today, so I state it there and let LoadInspectionEvent refer back. The remark that connection status and hardware status arrive separately moves unchanged with its two methods.

I keep the new types beside the full contract, in the same namespace. They use the same entity types as before, so no import changes, and whoever opens the full contract meets the parts just above it. All signatures, parameter names and accessors stay exactly as they are, including the settable nature of the handler slots. I leave the navigation and disposal members alone: they are spread more widely and refer to each other more, and splitting them deserves its own decision.

There is no runtime behaviour to test here, so the useful checks are about types. A test should take a fake that implements only ICollectionRouteMessageView, hand it to code that pushes an unread count of 3, and see that 3 arrives. A second should assign RecordRefuelEvent through an ICollectionRouteView reference, read it through ICollectionRouteEventRecordingView on the same object, and get the same delegate. That second check guards the property I care about most, namely that each slot exists only once.

@@ -20,7 +20,85 @@
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.View
 {
-    public interface ICollectionRouteView : IView
+    /// <summary>
+    /// The message traffic of the collection route screen. The driving code pushes the message
+    /// list and the unread count in, and the screen hands ticker, refresh and view requests back.
+    /// Code that deals only with messages can depend on this part instead of the whole screen.
+    /// </summary>
+    public interface ICollectionRouteMessageView
+    {
+        /// <summary>
+        /// The list and the unread count are set by separate calls, so a caller that changes both
+        /// has to make both calls.
+        /// </summary>
+        void SetMessages(IList<RouteMessageEntity> messages);
+        void SetMessagesUnreadCount(int unreadCount);
+        /// <summary>
+        /// This and the two members below are handler slots and not events, so assigning one
+        /// replaces the handler that was there.
+        /// </summary>
+        Action MessageTickerClick { get; set; }
+        Action RefreshMessages { get; set; }
+        Action ViewMessages { get; set; }
+    }
+
+    /// <summary>
+    /// The handler slots through which the collection route screen asks for events to be
+    /// recorded. The driving code fills every member and the screen invokes it, so nothing here
+    /// pushes state into the screen.
+    /// </summary>
+    public interface ICollectionRouteEventRecordingView
+    {
+        Action RecordDisposalEvent { get; set; }
+        /// <summary>
+        /// The int? argument is nullable, so the assigned handler has to accept null.
+        /// </summary>
+        Action<int?> RecordGeofenceDisposalEvent { get; set; }
+        Action RecordRefuelEvent { get; set; }
+        Action RecordRoadBlockageEvent { get; set; }
+        Action RecordMiscEvent { get; set; }
+        /// <summary>
+        /// Unlike the Action handlers above, this returns a Task, so the screen can await it. The
+        /// int? argument is nullable here too.
+        /// </summary>
+        Func<int?, Task> LoadInspectionEvent { get; set; }
+        /// <summary>
+        /// Takes no argument and is awaitable, like LoadInspectionEvent.
+        /// </summary>
+        Func<Task> WaitingTimeEvent { get; set; }
+        Action<BreakTypeEnum> RecordBreak { get; set; }
+    }
+
+    /// <summary>
+    /// The hardware reports that the driving code pushes into the collection route screen. It has
+    /// no handler slots, so code that only reports hardware state can depend on this part and
+    /// never sees the actions of the screen.
+    /// </summary>
+    public interface ICollectionRouteHardwareStatusView
+    {
+        /// <summary>
+        /// Connection status and hardware status arrive through separate calls, so either one can
+        /// be updated without the other.
+        /// </summary>
+        void UpdateHardwareServicesConnectionStatus(HardwareServicesConnectionStatus hwsConnectionStatus);
+        void UpdateHardwareServicesHardwareStatus(HardwareStatusEventEntity hardwareStatus);
+        /// <summary>
+        /// Takes the lift event statistics, the vehicle statistics and a message in one call.
+        /// StopHardwareSummaryViewer below concerns the same viewer and takes no argument.
+        /// </summary>
+        void UpdateHardwareSummaryViewer(HardwareLiftEventStatisticSummary lifteventStat, VehicleStatistics vehicleStats, string message);
+        void StopHardwareSummaryViewer();
+    }
+
+    /// <summary>
+    /// The whole contract of the collection route screen. It inherits the message, event recording
+    /// and hardware status parts above, so a screen that implements this interface implements those
+    /// as well. Depend on one of the parts when the rest of the screen is not needed.
+    /// </summary>
+    public interface ICollectionRouteView : IView,
+        ICollectionRouteMessageView,
+        ICollectionRouteEventRecordingView,
+        ICollectionRouteHardwareStatusView
     {
         /// <summary>
         /// The new modifier hides IView's member named Close rather than implementing it. Code that
@@ -70,9 +148,6 @@
         void OpenSerialNumberDialog();
         void SetJobEBAMenuItem();
         void SelectGroup(int parentGroupId);
-        void SetMessages(IList<RouteMessageEntity> messages);
-        void SetMessagesUnreadCount(int unreadCount);
-        void StopHardwareSummaryViewer();
         /// <summary>
         /// This is a query method, unlike the settable flags around it, so callers can read the
         /// value but cannot assign it.
@@ -113,9 +188,6 @@
         Action<bool, bool> RefreshPointsOfInterestAction { get; set; }
         Action SetGeofenceSiteAction { get; set; }
         Action ShowTruckMovingDialog { get; set; }
-        Action MessageTickerClick { get; set; }
-        Action RefreshMessages { get; set; }
-        Action ViewMessages { get; set; }
         Action<bool> HideDisposalSites { get; set; }
         Action TogglePointsOfInterest { get; set; }
         Action<bool> StartPhotoCapture { get; set; }
@@ -148,21 +220,6 @@
         Action<RouteGroupEntity> AskToCompleteRouteGroup { get; set; }
         Action<int?> OpenRouteGroup { get; set; }
         Action<int> RejectCalloutGroupItems { get; set; }
-        Action RecordDisposalEvent { get; set; }
-        Action<int?> RecordGeofenceDisposalEvent { get; set; }
-        Action RecordRefuelEvent { get; set; }
-        Action RecordRoadBlockageEvent { get; set; }
-        Action RecordMiscEvent { get; set; }
-        /// <summary>
-        /// Also returns a Task. The int? argument is nullable, so the assigned handler has to
-        /// accept null.
-        /// </summary>
-        Func<int?, Task> LoadInspectionEvent { get; set; }
-        /// <summary>
-        /// Takes no argument and is awaitable, like LoadInspectionEvent.
-        /// </summary>
-        Func<Task> WaitingTimeEvent { get; set; }
-        Action<BreakTypeEnum> RecordBreak { get; set; }
         Action ShowHistory { get; set; }
         Action<ProximitySettings> ProximitySettingsChanged { get; set; }
         Action<LocationSettings> LocationSettingsChanged { get; set; }
@@ -200,12 +257,6 @@
         void UpdateVehiclePosition();
         void ShowRouteItemFlags(IRouteItemEntity routeItem);
         void ShowActiveRouteGroup();
-        /// <summary>
-        /// Connection status and hardware status arrive through separate calls, so either one can
-        /// be updated without the other.
-        /// </summary>
-        void UpdateHardwareServicesConnectionStatus(HardwareServicesConnectionStatus hwsConnectionStatus);
-        void UpdateHardwareServicesHardwareStatus(HardwareStatusEventEntity hardwareStatus);
         void SetLayout(ConfigurationRouteScreenSetting routeScreenConfiguration);
         void ShowConfigureScreenDialog(ConfigurationRouteScreenSetting routeScreenConfiguration);
         void SetRouteScreenConfiguration(ConfigurationRouteScreenSetting configurationRouteScreenSetting);
@@ -215,7 +266,6 @@
         void NavigateToPointOfInterest(PointOfInterestEntity pointOfInterest);
         void ShowManualLiftDialog(RouteVisitEntity routeVisit, string defaultUOM);
         void SetGuidedNavigationLogin(GuidedNavigationLogin login);
-        void UpdateHardwareSummaryViewer(HardwareLiftEventStatisticSummary lifteventStat, VehicleStatistics vehicleStats, string message);
         void UpdateViewData();
         void RestartCameraPreview();
         void RefreshGPSMatchingRanges();
